The move/attack overlay closes its outline along the top and bottom edges of the map, but not along the left and right edges. A green or red region that touches column 0 or the last column is left open on that side, so it looks different from the same region touching the top or bottom row. The outline should be closed on all four map edges in the same way. Callers should also be able to switch off the map-edge outline entirely, for example when the map already has its own frame. Existing calls must keep working unchanged.

Today DrawOverlay works in three passes. First it fills each cell with half-transparent red or green, depending on the delegate. Next it walks every cell and draws a strip wherever the cell's colour differs from the cell below or the cell to the right. Last it runs two loops over i, one for row 0 and one for row MapHeight - 1. Each of those loops draws a horizontal strip along the top or bottom edge of every cell whose colour is not None.

That third pass is where the asymmetry lies. The interior pass only compares a cell with the neighbours at j + 1 and i + 1, and it skips the last row and the last column through its bounds checks. So no boundary is ever drawn on the outer side of column 0 or of column MapWidth - 1. The top and bottom edges are closed on purpose by the two trailing loops, but nothing matches them for the left and right edges. A green region that reaches the left border of the map ends up with strips on three sides of its leftmost cells and nothing on the fourth. The header comment describes exactly this behaviour: strips along the top and bottom edges only.

I want the outline closed on all four sides. I also want a way for a caller to say "no outline on the map edges at all". The frame of the map control may already make those edges visible, and a caller may not want a second line drawn over it. The caller that exists today passes just the control and its OverlayDelegate. So the switch has to be an optional parameter that defaults to true, and that call keeps compiling and gets the full four-sided outline.

For the left and right edges I add two loops that mirror the top and bottom ones, running over j instead of i. The left loop checks color(0, j) and the right loop checks color(mapControl.MapWidth - 1, j). Each builds a vertical strip from GetCellRectangleInPixels with the same shape the interior pass uses for vertical boundaries: x at the edge minus half a tick, y at r.Top minus half a tick, width tickWidth and height r.Height plus tickWidth. The left loop uses r.Left as its edge and the right loop uses r.Right. The colour rule is the same as on the top and bottom: dark green new Color(0, 104, 55) unless the cell is Red, in which case dark red new Color(130, 25, 30).

I thought about folding the four edge passes into one helper that takes a cell and a side. The file's existing style repeats the colour choice and rectangle building inline in every pass, though. A reader can hold each loop next to its mirror and compare the two. Two more inline loops keep that shape and leave the existing passes untouched. Pulling the colour choice out would mean reworking four blocks that already work, and that is not what this change is about.

To switch off the edge outline I return early from the method right before the top-edge loop when outlineMapEdges is false. Everything after that point is edge-only work: top, bottom, and the new left and right loops. Everything before it, the fills and interior boundaries, always runs. An early return avoids wrapping four loops in an if and re-indenting them. Because the edge passes are the last thing in the method, it skips exactly what the flag names and nothing else.

Take an example on a 10 by 8 map where only cell (0, 3) is Green and every other cell is None. Under the present lines the cell gets its green fill. The interior pass draws a strip at i = 0, j = 2, because (0, 2) is None and (0, 3) is Green. It draws one at i = 0, j = 3 for the boundary with (0, 4), and one for the boundary with (1, 3) to the right. All are dark green, since neither side is Red. Row 0 and row 7 hold no coloured cells, so the top and bottom loops draw nothing. The cell's left side has no strip. Under the new lines the left loop finds color(0, 3) == Green and draws a dark green vertical strip centred on the cell's left edge. The cell is now boxed on all four sides. The right loop checks color(9, j) for each j, finds None everywhere and draws nothing.

A second example: a Red cell at the corner (9, 0), all others None. Today it gets a top strip from the top-edge loop and a left-side strip from the interior pass at i = 8. Its bottom comes from the interior pass at j = 0. Its right side is open. With the change the right loop draws a dark red strip at r.Right - tickWidth / 2, running from half a tick above r.Top to half a tick below r.Bottom. At the corner the top strip already reaches half a tick past r.Right, so the two strips overlap in a small square in the same colour. The interior pass already overlaps its strips the same way, so the corner looks continuous.

If the same calls pass false, both examples keep the fill and the interior strips. The corner cell loses its top strip as well as the new right strip, and (0, 3) loses only the new left strip. That is the intended meaning: no line on the map's outer border, boundaries between cells unchanged.

Edge cases: on a map one column wide, column 0 and column MapWidth - 1 are the same. Both new loops run over that column and draw a strip on its left and on its right, which is correct. A one-row map is already handled the same way by the top and bottom loops. Each new loop calls the delegate up to twice per cell of its column. The doc comment on GetCellColor already warns that the delegate is called several times per cell, so the extra calls fit that contract. If the map ever had zero columns, the new loops would ask for color(0, j) and color(-1, j). But the existing bottom loop already asks for row MapHeight - 1 with no guard, so a map probably always has at least one row and one column. I follow the same assumption rather than add a guard the other passes lack.

Besides the loops, the header comment has to change. It currently says the strips run along the top and bottom edges, which would no longer be true. I also give DrawOverlay a short doc comment that explains the new parameter and its default. The comment on the top-edge loop stays accurate as it is.

A test should pin down three things. With a single Green cell in column 0, a strip is drawn at r.Left - tickWidth / 2 with width tickWidth. With a Red cell in the last column, the right-edge strip is dark red. With outlineMapEdges set to false, no strip is drawn along any map edge while the fill and the interior strips for the same cells are still drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws the move/attack overlay for a MapControl. Each cell's colour comes from the delegate and
  * is used in several passes: half-transparent red or green fills, then 6-vixel border strips on
- * each boundary between differing neighbours, then strips along the map's top and bottom edges
- * under coloured cells. A strip is dark red when a red cell touches it and dark green otherwise.
+ * each boundary between differing neighbours, then strips along all four edges of the map under
+ * coloured cells, unless the caller turns the map-edge outline off. A strip is dark red when a red
+ * cell touches it and dark green otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,12 @@
         /// </summary>
         public delegate OverlayColor GetCellColor(int x, int y);
 
-        public static void DrawOverlay(MapControl mapControl, GetCellColor color)
+        /// <summary>
+        /// Draws the overlay for every cell of the map. When outlineMapEdges is true (the default),
+        /// coloured cells on the map's top, bottom, left and right edges are outlined along that
+        /// edge; when it is false, only the fills and the boundaries between cells are drawn.
+        /// </summary>
+        public static void DrawOverlay(MapControl mapControl, GetCellColor color, bool outlineMapEdges = true)
         {
             var blankTexture = mapControl.GameScreen.ScreenManager.BlankTexture;
             var spriteBatch = mapControl.GameScreen.ScreenManager.SpriteBatch;
@@ -82,6 +88,12 @@
                 }
             }
 
+            // Everything below only outlines the map's outer edges.
+            if (!outlineMapEdges)
+            {
+                return;
+            }
+
             // Closes the outline along the map's top edge under each coloured cell in row 0.
             for (var i = 0; i < mapControl.MapWidth; i++)
             {
@@ -120,6 +132,45 @@
                     spriteBatch.Draw(blankTexture, r2, color2);
                 }
             }
+
+            // Closes the outline along the map's left edge beside each coloured cell in column 0.
+            for (var j = 0; j < mapControl.MapHeight; j++)
+            {
+                if (color(0, j) != OverlayColor.None)
+                {
+                    var color2 = new Color(0, 104, 55);
+
+                    if (color(0, j) == OverlayColor.Red)
+                    {
+                        color2 = new Color(130, 25, 30);
+                    }
+
+                    var r = mapControl.GetCellRectangleInPixels(0, j);
+                    var r2 = new Rectangle(r.Left - (int)(tickWidth / 2), r.Top - (int)(tickWidth / 2), (int)tickWidth, r.Height + (int)tickWidth);
+
+                    spriteBatch.Draw(blankTexture, r2, color2);
+                }
+            }
+
+            // Closes the outline along the map's right edge beside each coloured cell in the last
+            // column.
+            for (var j = 0; j < mapControl.MapHeight; j++)
+            {
+                if (color(mapControl.MapWidth - 1, j) != OverlayColor.None)
+                {
+                    var color2 = new Color(0, 104, 55);
+
+                    if (color(mapControl.MapWidth - 1, j) == OverlayColor.Red)
+                    {
+                        color2 = new Color(130, 25, 30);
+                    }
+
+                    var r = mapControl.GetCellRectangleInPixels(mapControl.MapWidth - 1, j);
+                    var r2 = new Rectangle(r.Right - (int)(tickWidth / 2), r.Top - (int)(tickWidth / 2), (int)tickWidth, r.Height + (int)tickWidth);
+
+                    spriteBatch.Draw(blankTexture, r2, color2);
+                }
+            }
         }
     }
 }
